The socket server accepts any number of clients at once. Every accepted socket gets its own receive task, and every task raises BytesReceived. Code that serves one peer, such as the serial wrapper that keeps a single client to reply to, gets traffic from several connections mixed together with no way to refuse the extra ones. I want an optional limit on how many clients can be connected at the same time, set as MaxClients. Connections beyond the limit should be closed at once and reported. With the limit unset, behaviour should stay as it is today.

StartListening runs a blocking loop. Each pass calls _listener.AcceptSocket(), adds the new socket to _clients under the lock, raises ClientConnected on the accept thread and starts Receive on a task. Nothing checks how many sockets are already on the list. A second, third or tenth client is treated exactly like the first. Each one gets a receive loop that raises BytesReceived with its own socket as WorkSocket.

That is where the gap shows. The serial wrapper built on this server keeps one _client and sends replies to it. It probably overwrites that field on each ClientConnected or BytesReceived. With two peers connected, incoming bytes from both reach the same handler, and a reply may go to whichever socket was stored last. The server has no way to say "only one at a time" or "at most N". The caller cannot fix this from outside either. By the time ClientConnected fires, the socket is already on the list and its receive task is about to start.

What I want is a MaxClients property, where zero means no limit. Zero is the default, so callers that never set it keep today's behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it. A private _maxClients field backs the property so the setter can validate. I also add a read-only ClientCount that returns _clients.Count under the same lock. A caller can then see how full the server is without reaching into the list.

The check belongs in the accept loop, inside the existing lock (_clients) block. I test the count and add the socket in the same critical section. Otherwise a receive task could remove itself between the check and the Add, or, more importantly, the count could be read stale. The condition is MaxClients <= 0 || _clients.Count < MaxClients. Since the setter forbids negatives, the first half only means "zero, unlimited". The result goes into a local accepted. When it is false, the socket never reaches the list. It is handed to a new private Reject method, and the loop continues. continue jumps back to while (Listening), so a Close that happens meanwhile still ends the loop as before.

I considered other ways to refuse. One is to stop the listener while full and restart it when a client leaves. That would turn the simple accept loop into a state machine, and connections in the backlog would hang instead of getting a prompt close. Another is to accept the client and ignore its bytes, which would leave a socket open that the peer thinks is in use. Accepting and immediately closing gives the peer a clear end of connection. It also keeps the accept thread as the only place that decides.

Reject reads RemoteEndPoint first, while the socket is still open, the same way Receive captures name before anything can close it. It then calls Shutdown(SocketShutdown.Both) and Close. Shutdown can throw a SocketException if the peer has already reset. I catch SocketException and ObjectDisposedException with the same filter Receive uses and log the message at Debug level, so a rude peer cannot end the accept loop. After closing, it logs a warning that names the endpoint and the limit. It then raises a new ClientRejected event with the text "Client rejected: " followed by the endpoint. That mirrors the "Client connected: " and "Client disconnected: " strings the other two events carry. ClientConnected is not raised for a rejected socket, and neither is ClientDisconnected. A subscriber counting connects and disconnects stays balanced.

Freeing a slot needs no new code. Receive already removes the socket from _clients under the lock before it closes the socket and raises ClientDisconnected. This happens both on a clean zero-byte end and after a caught socket error. As soon as the list shrinks, the next AcceptSocket that returns sees the lower count. I extend the comment there to say that this removal also frees the place under MaxClients before ClientDisconnected is raised. A handler reacting to the disconnect can then rely on the slot being available.

Close also clears _clients under the lock and closes every socket. After a restart of StartListening, the count begins at zero again. Changing MaxClients while the server runs is allowed. Lowering it does not drop clients that are already connected. It only affects later accepts, which I document on the property. The property is read inside the lock on the accept thread, so a new value applies from the next accept on.

Here is an example with MaxClients set to 1. The first peer connects from 10.0.0.5:50123. The list is empty, 0 < 1 holds, the socket is added, and ClientConnected fires with "Client connected: 10.0.0.5:50123". A second peer then connects from 10.0.0.6:50200. Today it would be added as well, get its own receive task, and its bytes would arrive through BytesReceived next to the first peer's. Under the new lines the count is 1, so 1 < 1 is false and accepted is false. The socket is shut down and closed. A warning is logged, ClientRejected fires with "Client rejected: 10.0.0.6:50200", and the loop goes back to waiting. Once the first peer disconnects, Receive removes it, ClientCount drops to 0, and the next connection is accepted normally.

With MaxClients left at its default of 0, the condition is true for every client. The path through the lock, the Add, ClientConnected and Task.Run is the same as today. The serial wrapper keeps compiling and behaving as it does now until it opts in. The header comment gets a sentence saying that the limit exists and what happens to sockets beyond it, and the class summary one saying that the limit exists, so neither describes the server as unbounded.

A test should start the server on a loopback port with MaxClients = 1 and connect two TcpClients. It should then check that ClientConnected fired once, that ClientRejected fired once with the second endpoint, and that a read on the second client returns 0. It should then close the first client, wait for ClientDisconnected, connect a third client and check that it is accepted. A second test should confirm that setting MaxClients to -1 throws ArgumentOutOfRangeException, and that with the default of 0 several clients are all accepted and ClientCount matches.

@@ -4,7 +4,9 @@
  * back to Send to reply. Open sockets are kept in a list under a lock so that Close can close them
  * all. Closing a socket ends its receive loop, which takes it off the list and raises
  * ClientDisconnected. Close also stops the listener, which makes the waiting AcceptSocket throw
- * and StartListening return.
+ * and StartListening return. When MaxClients is above zero, a socket accepted while that many
+ * clients are already open is closed at once and reported through ClientRejected instead of
+ * getting a receive task.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// TCP listener that raises BytesReceived for each chunk a client sends, with the client's
     /// socket as WorkSocket so a reply can be sent back to it. StartListening blocks until Close.
+    /// MaxClients caps how many clients may be connected at the same time.
     /// </summary>
     public class SocketServer : ISocketServer
     {
@@ -31,14 +34,52 @@
         private const int BufferSize = 1024;
         private readonly List<Socket> _clients = new List<Socket>();
         private TcpListener _listener;
+        private int _maxClients;
 
         public event EventHandler<IStateObject> BytesReceived;
         public event EventHandler<string> ClientConnected;
         public event EventHandler<string> ClientDisconnected;
+        /// <summary>
+        /// Raised on the accept thread for a client closed because MaxClients was reached.
+        /// </summary>
+        public event EventHandler<string> ClientRejected;
 
         public int Port { get; set; }
 
         public bool Listening { get; private set; }
+
+        /// <summary>
+        /// Most clients connected at once; a client accepted beyond it is closed straight away and
+        /// reported through ClientRejected. Zero, the default, places no limit. Lowering it while
+        /// running drops no connected client and applies from the next accept.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return _maxClients; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxClients cannot be negative");
+                }
+
+                _maxClients = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of clients currently on the list of open sockets.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (_clients)
+                {
+                    return _clients.Count;
+                }
+            }
+        }
 
         public void StartListening(int port)
         {
@@ -55,9 +96,21 @@
                 while (Listening)
                 {
                     var client = _listener.AcceptSocket();
+                    bool accepted;
+                    // Checked and added under one lock so the count cannot change in between.
                     lock (_clients)
                     {
-                        _clients.Add(client);
+                        accepted = MaxClients <= 0 || _clients.Count < MaxClients;
+                        if (accepted)
+                        {
+                            _clients.Add(client);
+                        }
+                    }
+
+                    if (!accepted)
+                    {
+                        Reject(client);
+                        continue;
                     }
 
                     // Raised on the accept thread before this client's receive task starts, and
@@ -117,6 +170,24 @@
             }
         }
 
+        private void Reject(Socket client)
+        {
+            // Read while the socket is open, for the rejection message sent after it is closed.
+            var name = client.RemoteEndPoint?.ToString();
+            try
+            {
+                client.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                _logger.Debug(e.Message);
+            }
+
+            client.Close();
+            _logger.Warn($"Rejected client {name}: limit of {MaxClients} clients reached");
+            ClientRejected?.Invoke(this, $"Client rejected: {name}");
+        }
+
         private void Receive(Socket client)
         {
             // Read while the socket is open, for the disconnect message sent after it is closed.
@@ -142,7 +213,8 @@
             }
 
             // Reached both on a clean end and after a caught socket error, so the client is always
-            // taken off the list.
+            // taken off the list. This frees its place under MaxClients before ClientDisconnected
+            // is raised.
             lock (_clients)
             {
                 _clients.Remove(client);
